When a non-owner uses down stairs that have no destination yet, the client waits up to a few seconds for the level to be built and then teleports. The teleport still happens if the player has walked away or died in the meantime. The pending trip should be dropped quietly in those cases.

In the Wait case, Interact starts GoWhenCreated. That coroutine polls Target() once per frame until Time.time reaches the deadline of WaitSeconds. As soon as the destination appears in the local ZDO it calls Go(user), which teleports the user. Nothing checks what the user did during that window. A player can press the stairs, change their mind and walk off, and a second or two later still be pulled to the next depth. A player who dies while waiting still reaches the TeleportTo call. The owner path has no such gap because CreateNext runs synchronously inside Interact. Only the waiting path needs this.

I want the wait to end on its own whenever the user is no longer plausibly taking the stairs. I add a private WaitRange of 5 metres next to WaitSeconds. On every frame of the loop, before looking at the target, the coroutine checks whether the user is gone (the Unity null check), dead, or farther than WaitRange from the stairs' transform. If any of these holds, it yields break without a message, because the player chose to leave and is not blocked. The blocked message after the timeout stays as it is. I prefer checking every frame over checking once just before Go. The earlier check drops the trip the moment the player leaves, instead of letting it hang until the target arrives.

Example: a player presses from 2 m away and walks to 7 m after two seconds, and the owner's target arrives at three seconds. Today that player is teleported. With the change, the coroutine exits on the first frame the distance exceeds 5 and nothing happens. A player who stands still at 2 m is teleported exactly as today when the target arrives. If the target never comes, the same player still gets the blocked message after WaitSeconds.

Interaction range is probably well under 5 m, so a normal press always starts inside the range. A test should cover a waiting player moved beyond WaitRange before the target is set, who is not teleported. It should also cover a player who stays put, who still is.

@@ -17,6 +17,11 @@
 {
     private const string CreateRpc = "cc_stairs_create";
     private const float WaitSeconds = 5;
+    /// <summary>
+    /// How far, in metres, the player may move from the stairs while waiting for the owner to
+    /// build the next level before the pending trip is dropped.
+    /// </summary>
+    private const float WaitRange = 5;
     internal const int Down = 0;
     internal const int Up = 1;
     internal static readonly int KindKey = "cc_stairs_kind".GetStableHashCode();
@@ -205,10 +210,16 @@
 
     private IEnumerator GoWhenCreated(Humanoid user)
     {
-        // Checks once per frame for up to WaitSeconds, then gives up with the blocked message.
+        // Checks once per frame for up to WaitSeconds, then gives up with the blocked message. The
+        // wait is dropped silently once the user is gone, dies, or walks more than WaitRange away
+        // from the stairs, so nobody is pulled through after leaving.
         var until = Time.time + WaitSeconds;
         while (Time.time < until)
         {
+            if (user == null || user.IsDead() || Vector3.Distance(user.transform.position, transform.position) > WaitRange)
+            {
+                yield break;
+            }
             if (Target() != Vector3.zero)
             {
                 Go(user);
